A tween group can be started forwards or in reverse, but it gives no sign when the whole group has come to rest. Callers have to keep asking whether it is done, and that answer cannot tell a play that ran to its end from one that was stopped. Let interested code be told once per play, when the last tween has finished, and in which direction the group was played. A stopped play, or one replaced by a newer play, must not be announced. An empty group should still announce its end. Existing calls must keep working as they do.

Today PlayForward and PlayReverse are the same loop twice: skip a null array, skip null entries, and call the matching method on each tween. Once the loop ends, the group has forgotten that anything was started. It holds only _twArr, so it knows neither that a play is under way nor which way it went, and therefore has nothing it could announce.

The cost lands on the callers. PanelPastQuestList and PastSelectPlaceScrollView both hand the result of IsDone onward, so whoever wants to act after a fade has to poll. Polling also loses information. Stop probably works by switching the tweens off, and IsDone probably reads that same switch, so a halted group and a finished one look alike from outside. A screen that closes itself after a fade out cannot safely rely on that answer alone.

What is missing is a small amount of state plus one place that watches it. I want a flag saying that a play is pending, a second flag for its direction, and an event, Finished, which carries the direction as a bool: true for forwards, false for reverse. The direction matters because the same group commonly serves both fade in and fade out, as SearchPlaceDetail and SearchSelectPartnerController do with _twFade. A handler without that argument would have to keep its own record of what it last asked for.

The obvious alternative is to subscribe to each tween and count down. I decide against it, because it depends on how UITweener reports its own end, and a count goes wrong when an entry is destroyed halfway or a play is restarted. Asking IsDone keeps a single definition of done, the one callers already use, and leaves no subscriptions to clean up.

A coroutine started from the play methods is the other candidate. Unity refuses to start a coroutine on an inactive game object and logs an error, so a PlayForward call that is harmless today could begin to complain. A LateUpdate that returns at once when nothing is pending avoids that and costs very little when idle. It also runs after every Update of the frame, so if the tweens advance in Update, as they probably do, the end is noticed in the same frame. If they advance elsewhere, the announcement comes a frame later at worst.

Since both play methods now have to record the same two flags before running the same loop, I fold them into one private Play that takes the direction. The public PlayForward and PlayReverse keep their names and signatures and simply pass true or false. The null checks and the order of the calls to the tweens carry over unchanged, so a caller that ignores the event sees the same tweens started in the same sequence. I set the flags before the loop rather than after it, so that if a tween's start causes Stop to be called on the group, the cancellation is not overwritten afterwards.

Take a group of two tweens lasting 0.2 and 0.5 seconds, started with PlayForward. Under the present lines both tweens receive PlayForward and nothing else ever happens. Under the new lines _isForward and _isWaiting both become true and the tweens receive the same calls. LateUpdate then returns early on every frame while IsDone is false, including the stretch where only the longer tween is still running. On the first frame where IsDone is true it clears _isWaiting and calls the handlers once with true. Later frames return on the first condition.

Now take a group whose _twArr is null and call PlayReverse. At present the method does nothing at all. With the new lines it still touches no tween, but _isWaiting is set. IsDone should be true for a group with nothing to run, so the next LateUpdate raises Finished with false. I want that, because code waiting for the end of a fade would otherwise hang on a screen where the list was left empty. The announcement never comes from inside the PlayReverse call itself, so a caller need not guard against being re-entered.

Interruption needs care in two forms. If PlayReverse arrives while a forward play is pending, the direction flag is overwritten and the pending flag stays true, so there is a single announcement, with false, when the group comes to rest. The abandoned forward play is never reported. Stop clears the pending flag first, which means the next LateUpdate has nothing to announce even though IsDone may well be true by then. That is precisely the distinction polling cannot make.

Inside LateUpdate the pending flag has to be cleared before the handlers run. A handler may well start the next play, for example reversing a pulse, and clearing afterwards would wipe out that new request. It also means that a handler which throws does so once instead of on every frame. The direction is passed by value, so a second subscriber still receives the direction of the play that ended even if the first has already begun another.

Some limits remain and seem acceptable. A tween that loops forever never lets the group finish, so nothing is announced. Unity does not call LateUpdate while the group's component is disabled or its object inactive, so an end reached in that time is announced only after it is active again. If outside code switches off every tween directly instead of calling Stop, the group will probably take that as a finish, in line with what IsDone says.

Tests should pin down one announcement per completed play with the right argument, silence after Stop, a single announcement with false after a forward play is reversed midway, and an announcement for a null or empty list. One more should start a new play from within a handler and expect a second announcement. Using Action needs the System namespace; importing it next to UnityEngine makes only names such as Random and Object ambiguous, and the new code uses neither.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,17 @@
 	
 	#region FIELD_STYLE
 	[SerializeField] private UITweener[] _twArr;
+
+	/// <summary>
+	/// Raised once per play, when the whole group is done. The argument is true after PlayForward
+	/// and false after PlayReverse. Not raised for a play that was stopped or replaced by another.
+	/// </summary>
+	public event Action<bool> Finished;
+
+	// True from the start of a play until the group is done or stopped.
+	private bool _isWaiting = false;
+	// Direction of the latest play.
+	private bool _isForward = true;
 	#endregion // FIELD_STYLE
 
 	
@@ -16,6 +28,20 @@
 
 
 	#region OVERRIDE_METHODS 
+	// LateUpdate and not Update, so that a tween ending in this frame's Update already counts.
+	private void LateUpdate() {
+		if( _isWaiting == false || IsDone() == false ) {
+			return;
+		} // end of if
+
+		// Cleared before the call, so a handler may start the next play at once.
+		_isWaiting = false;
+
+		Action<bool> _handler = Finished;
+		if( _handler != null ) {
+			_handler( _isForward );
+		} // end of if
+	} // end of LateUpdate() ,
 	#endregion // OVERRIDE_METHODS
 
 
@@ -50,14 +76,7 @@
 	} // end of ResetTween() ,
 
 	public void PlayForward() {
-		if( _twArr != null ) {
-			foreach( UITweener _tw in _twArr ) {
-				if( _tw != null ) {
-
-					_tw.PlayForward();
-				} // end of if
-			} // end of foreach
-		} // end of if
+		Play( true );
 	}  // end of function PlayForward() ,
 
 
@@ -80,18 +99,14 @@
 	} // end of function IsDone() ,
 
 	public void PlayReverse() {
-		if( _twArr != null ) {
-			foreach( UITweener _tw in _twArr ) {
-				if( _tw != null ) {
-
-					_tw.PlayReverse();
-				} // end of if
-			} // end of foreach
-		} // end of if
+		Play( false );
 	}  // end of function PlayReverse() ,
 
 
 	public void Stop() {
+		// A stopped play is not a finished one, so the pending Finished is dropped.
+		_isWaiting = false;
+
 		if( _twArr != null ) {
 			foreach( UITweener _tw in _twArr ) {
 				if( _tw != null ) {
@@ -109,5 +124,25 @@
 
 
 	#region PRIVATE_METHODS 
+	// Starts every tween in the given direction and waits for the whole group to be done.
+	private void Play( bool isForward ) {
+		// Set before the loop, so a Stop called while the tweens are starting still counts.
+		// A play still under way is replaced and never raises Finished itself.
+		_isForward = isForward;
+		_isWaiting = true;
+
+		if( _twArr != null ) {
+			foreach( UITweener _tw in _twArr ) {
+				if( _tw != null ) {
+
+					if( isForward == true ) {
+						_tw.PlayForward();
+					} else {
+						_tw.PlayReverse();
+					} // end of if
+				} // end of if
+			} // end of foreach
+		} // end of if
+	} // end of function Play( bool isForward ) ,
 	#endregion // PRIVATE_METHODS
 } // end of class UITweenerGroup
